When a queued task throws, whether as it starts, partway through, or inside something nested it yields, the whole queue dies with it. The broken task stays at the front, nothing behind it ever runs, and tasks added later just pile up. One bad social post or rating prompt should not cost the player every later task in the session. A failing task should be reported in the Unity log with its type and the exception, get its pending cleanup run, and be dropped so the next task proceeds. Tasks that succeed should behave as they do now.

Process steps each task by hand. It peeks the front task, pushes the result of task.Run() onto ctx, and calls MoveNext on whatever sits on top until the stack is empty. Only then does it reach tasks.Dequeue(). None of the calls into task code is guarded, so an exception from task.Run(), from MoveNext or from GetEnumerator on a yielded collection travels straight out of Process.

That is worse than losing one task, because Process is the only loop that drains the queue here. Once an exception leaves an iterator, the iterator is finished and cannot be resumed. isRunning is still true, so the manager looks alive, yet nothing is being stepped. The dequeue was never reached either, so the broken task is still at the front, and a fresh call to Run would probably pick the same one and may well fail again. Social activities, the game flow and the rating prompt all feed this one queue through Core.TaskManager.AddToQueue, so a fault in one feature silences the others.

Take two tasks, A and B, where A yields null once and throws on its second step. Today the first MoveNext returns true, the null value is skipped, and a frame later the second MoveNext throws out of Process. tasks.Count() still includes both, and B never starts. With the new code the second step leaves hasValue false, the catch hands the exception to Abandon, and ctx comes back empty. The loop yields its usual frame, sees ctx.Count at 0, dequeues, and goes round again for B.

The obvious shape, one try around the whole inner loop, is not available: C# does not allow yield return inside a try block that has a catch clause, and this loop yields in the middle. Small try blocks that contain no yield are legal, so I guard the three places where task code is entered and leave the yields outside them. Restarting Process from outside after a failure is the other option, but the failed task would still be at the front, and the comment at the top of Process already warns about a second loop over the same queue. Containing the failure where it happens keeps one loop alive.

All three catches need the same response, so it goes into a single method, Abandon. Emptying ctx is what ends the task: the inner while already treats an empty stack as done, so I need no separate failed flag and no second exit path. The failed task then goes through the same tasks.Dequeue() as a finished one, and the comment there says so, because it is now the line that keeps the queue moving. If a higher-priority task can arrive mid-run and take the front, that dequeue deserves its own check against PriorityQueue, but the question already exists for tasks that finish normally and I leave it alone.

Nesting needs some care. Suppose an outer iterator has a try/finally and yields an inner one that throws. At that moment ctx holds 2 entries. Merely clearing the stack would leave the outer iterator suspended inside its try, and its finally would never run, so a loading overlay or lock it meant to release could stay put. Abandon therefore pops each entry and disposes it when it implements IDisposable, which compiler-built iterators do. A cleanup that throws is caught and logged per entry, otherwise it would escape Process and recreate the very problem.

For the report I use Debug.LogError with the task's type name, followed by Debug.LogException so the stack trace survives. A failing rating prompt produces "TaskManager: task RateUsTask failed and is dropped from the queue" and then the exception. The name lookup copes with a null task, since a null entry fails at task.Run() and lands in the same handler. A Run that returns null is pushed as null and fails at MoveNext, which is also covered.

Two limits are deliberate. An exception in a nested enumerator abandons the whole task instead of resuming the outer one, because the outer code expected the inner work to be complete. Reading Current stays unguarded, since for an ordinary iterator it just returns a stored value; only a hand-written enumerator could throw there.

Tests should pin down that a second task runs after a first one throws in Run, on a later step, in a nested iterator, or in GetEnumerator. They should also check that an outer finally runs exactly once, that a throwing finally does not stop the queue, and that a successful task logs nothing and takes the same number of frames as before. The header comment needs to match too, because it says a task is dequeued only after it finishes.

@@ -1,6 +1,7 @@
 /*
  * Runs queued tasks one at a time on a single coroutine, taking the front of the priority queue
- * and stepping its enumerator by hand. A task is dequeued only after it finishes. Stepping pauses
+ * and stepping its enumerator by hand. A task is dequeued only after it finishes or fails; a
+ * failure is logged and the next task runs. Stepping pauses
  * while scene loading is incomplete. Stop is checked only after the queue is empty, so queued
  * tasks still run.
  */
@@ -39,6 +40,25 @@
 		isRunning = false;
 	}
 
+	// Logs the failure and empties ctx, which ends the task. Disposing lets the finally blocks of
+	// suspended enumerators run.
+	private void Abandon( Task task, Stack<IEnumerator> ctx, System.Exception error )
+	{
+		string taskName = ( task != null ) ? task.GetType().Name : "null";
+		Debug.LogError( "TaskManager: task " + taskName + " failed and is dropped from the queue" );
+		Debug.LogException( error );
+		while( ctx.Count > 0 ) {
+			try {
+				System.IDisposable disposable = ctx.Pop() as System.IDisposable;
+				if( disposable != null ) {
+					disposable.Dispose();
+				}
+			} catch( System.Exception disposeError ) {
+				Debug.LogException( disposeError );
+			}
+		}
+	}
+
 	private IEnumerator Process()
 	{
 		// Starting again with Run while this loop is alive would start a second Process over the
@@ -47,13 +67,24 @@
 			while( tasks.Count() > 0 ) {
 				var ctx = new Stack<IEnumerator>();
 				Task task = tasks.Peek();
-				ctx.Push( task.Run() );
+				try {
+					ctx.Push( task.Run() );
+				} catch( System.Exception error ) {
+					Abandon( task, ctx, error );
+				}
 				while( ctx.Count > 0 ) {
 					if( SceneControl.Instance != null && SceneControl.Instance.loadingComplete == true ) {
 						IEnumerator currentEnumerator = ctx.Peek();
-						if( !currentEnumerator.MoveNext() ) {
-							ctx.Pop();
-						} else {
+						bool hasValue = false;
+						try {
+							hasValue = currentEnumerator.MoveNext();
+							if( !hasValue ) {
+								ctx.Pop();
+							}
+						} catch( System.Exception error ) {
+							Abandon( task, ctx, error );
+						}
+						if( hasValue ) {
 							// Nested enumerables and enumerators are pushed and run inline. WWW
 							// and YieldInstruction values are yielded to Unity. Values of other
 							// types, and an enumerator yielding itself, are skipped.
@@ -61,7 +92,11 @@
 								if ( currentEnumerator.Current is WWW || currentEnumerator.Current is YieldInstruction ) {
 									yield return currentEnumerator.Current;
 								} else if ( currentEnumerator.Current is System.Collections.IEnumerable ) {
-									ctx.Push( ( ( System.Collections.IEnumerable )currentEnumerator.Current ).GetEnumerator() );
+									try {
+										ctx.Push( ( ( System.Collections.IEnumerable )currentEnumerator.Current ).GetEnumerator() );
+									} catch( System.Exception error ) {
+										Abandon( task, ctx, error );
+									}
 								} else if ( currentEnumerator.Current is System.Collections.IEnumerator ) {
 									ctx.Push( currentEnumerator.Current as System.Collections.IEnumerator );
 								}
@@ -70,6 +105,7 @@
 					}
 					yield return null;
 				}
+				// Reached after a failure too, so a broken task cannot block the ones behind it.
 				tasks.Dequeue();
 			}
 			yield return null;
